In the third intro scene, the button already lets the viewer skip robot1's walk in the first stage: the crate drops on the next step. The long stage where robot1 and robot2 walk toward each other has no such skip. A press while they walk is silently ignored, so anyone clicking through the intro has to sit through the whole walk before the second crate drops. A press during that walk should jump ahead to robot2's crate drop and leave both robots about where the walk would have left them. The rest of the scene should then run as it does today.

Today ButtonPressed has branches for stages 1, 2, 4 and 5 only. Its own comment says that stage 3 matches no branch, so presses are ignored until robot2's drop moves the scene to stage 4. During stage 3, FixedUpdate walks robot1 right and robot2 left by 0.07 each step. Once robot2's x drops below 9 with crate2Locked still false, it sets currentStage to 4 and calls Robot2DropCrate. The walk has a fixed length, and the button does nothing to shorten it.

Stage 1 already has a skip. If the press comes before the first drop, the else branch moves robot1 to x -8. FixedUpdate's next step takes it past -8.25 and the drop fires there, not in ButtonPressed. I want stage 3 to work the same way. The press only places the robots, and the existing check in FixedUpdate still decides when the drop happens and moves the stage to 4. That way there is one trigger for the drop, and the crate2Locked guard and the "stage 4 before drop" order stay exactly as they are.

The natural target is to put robot2 at x 9. The next FixedUpdate step gives 8.93, which is below 9, so the drop fires one step after the press. Simply teleporting robot2 would leave robot1 far back, because in the normal walk robot1 moves right by the same amount robot2 moves left. So I take the distance robot2 still has to cover, its x minus 9, and move both robots by it in opposite directions. To avoid writing the six-line position shuffle twice, I pull it out of the stage 3 block into a small method that moves robot1 right and robot2 left by a given distance. The stage 3 block calls it with 0.07 and the press calls it with the remaining distance. FixedUpdate's per-step behaviour is unchanged: same amounts, same order, and still before the drop check.

Take an example. The host places robot2 at local x 20 under the scene object, so if that object sits at the origin the walk starts at about 20. Say the press comes when robot2 is at 15. Today the press does nothing, and robot2 needs 86 more steps, since 15 minus 0.07 times 86 is 8.98. With the skip, the remaining distance is 6. robot2 goes to 9 and robot1 goes 6 further right, and on the next step robot2 is at 8.93 and the drop fires. robot1 then ends 6.07 right of where it was at the press. A full walk would have moved it by whatever robot2 covered, which is within one 0.07 step of the same.

There is one trap, in robot1Direction. The stage 2 press sets it to -1 and puts robot1 at x -28. Only FixedUpdate's check for x below -24 resets it to 0, on the first step of stage 3. If a press lands before that first step, robot1 would be shifted right past -24, for example to -17. Its direction would then stay -1, so the robot would keep taking its own leftward step and turning toward yaw 90. After the drop it would walk left on its own. So the stage 3 press sets robot1Direction to 0 itself, which matches what the first FixedUpdate step of stage 3 would have done. In the ordinary case it is already 0, and setting it again changes nothing.

Where robot1 ends up matters because of the check that flips its direction to -1 once x exceeds -3. That check runs in every stage. The skip moves robot1 by the same distance the walk would, so it ends near where it would have stopped anyway. It is no nearer to -3 than a full walk would take it, and the skip adds no new risk of robot1 turning back after the collapse.

If robot2 is already at or below 9 when the press comes, the remaining distance is zero or negative. I skip the move then, because the drop fires on the next step regardless. The whole branch sits under a crate2Locked check. The drop moves the stage to 4 before locking, so stage 3 with a locked crate should not happen, but the guard costs nothing. Float rounding might leave robot2 a hair above 9 after the move. The 0.07 step still takes it well below 9, so the drop timing holds.

Several comments have to stay true. The comment at the top of ButtonPressed now says that a stage 3 press skips the walk, not that it is ignored. The header comment mentions that a press during either walk skips ahead to its crate drop. The comment above the stage 3 block in FixedUpdate still describes what happens and needs no change. Captions, stage numbers, sounds and the drop itself stay untouched. The caption is already set for stage 3 and nothing changes it when the scene moves to stage 4.

A test should check four things. A press in stage 3 with robot2 at 15 leaves robot2 at 9 and moves robot1 right by 6, and the currentStage is 4 with crate2Locked true after one FixedUpdate. A press in stage 3 before the first FixedUpdate leaves robot1Direction at 0, and robot1 does not drift left after the drop. A second press after the drop goes to the stage 4 branch and does not move the robots again.

@@ -1,7 +1,8 @@
 /*
  * Runs the third intro scene as five stages. In them robot1 carries a crate into a lock, the
  * player runs, robot2 drops a second crate and both robots collapse, and a last press starts
- * loading. FixedUpdate moves the robots every step and triggers each crate drop by position.
+ * loading. A press during either robot walk skips ahead to its crate drop. FixedUpdate moves the
+ * robots every step and triggers each crate drop by position.
  * ButtonPressed changes the stage, caption and player actions. Both methods read and write
  * currentStage, robot1Direction and the crate lock flags.
  */
@@ -63,12 +64,7 @@
 		// same rate.
 		if (this.currentStage == 3)
 		{
-			Vector3 robot1Position = this.robot1.transform.position;
-			robot1Position.x = robot1Position.x + 0.07f;
-			this.robot1.transform.position = robot1Position;
-			Vector3 robot2Position = this.robot2.transform.position;
-			robot2Position.x = robot2Position.x - 0.07f;
-			this.robot2.transform.position = robot2Position;
+			this.WalkRobotsTogether(0.07f);
 			// Moving to stage 4 before the drop stops this block from running again, and the
 			// crate2 lock guards the drop as well.
 			if (this.robot2.transform.position.x < 9f && !this.crate2Locked)
@@ -271,6 +267,17 @@
 		this.robot2.transform.eulerAngles = eulerAngles2;
 	}
 
+	private void WalkRobotsTogether(float distance)
+	{
+		// robot1 moves right and robot2 moves left by the same distance, as in the stage 3 walk.
+		Vector3 robot1Position = this.robot1.transform.position;
+		robot1Position.x = robot1Position.x + distance;
+		this.robot1.transform.position = robot1Position;
+		Vector3 robot2Position = this.robot2.transform.position;
+		robot2Position.x = robot2Position.x - distance;
+		this.robot2.transform.position = robot2Position;
+	}
+
 	private void TurnRobot1()
 	{
 		print("Turn robot");
@@ -278,8 +285,8 @@
 
 	private void ButtonPressed()
 	{
-		// Stage 1 is handled by the else branch. Stage 3 matches no branch, so presses there are
-		// ignored until robot2's drop moves the scene to stage 4.
+		// Stage 1 is handled by the else branch. A press in stage 3 skips the rest of the robots'
+		// walk, so robot2's drop, which moves the scene to stage 4, comes on the next step.
 		if (this.currentStage != 1)
 		{
 			if (this.currentStage == 2)
@@ -298,6 +305,23 @@
 				// Passes 1 to the player's StartRunning, the opposite sign from the stage 1 press.
 				this.player.SendMessage("StartRunning", 1);
 			}
+			else if (this.currentStage == 3)
+			{
+				// A press before the drop moves both robots by the distance robot2 still has to
+				// cover to x 9, so they end about where the walk would have left them. The next
+				// FixedUpdate step takes robot2 below 9, which moves to stage 4 and drops the crate.
+				if (!this.crate2Locked)
+				{
+					float remaining = this.robot2.transform.position.x - 9f;
+					if (remaining > 0f)
+					{
+						this.WalkRobotsTogether(remaining);
+					}
+					// Stops robot1's own step in case the press comes before the first
+					// FixedUpdate of stage 3 has set its direction to 0.
+					this.robot1Direction = 0;
+				}
+			}
 			else if (this.currentStage == 4)
 			{
 				this.player.SendMessage("ClimbUpNow");
